Running the tool with wrong arguments only ends in an exception, and nothing it prints says which arguments it expects or in what order. Let `help`, given as the sole argument, print both accepted argument lists and exit successfully. Existing init and refresh calls must keep working.

The entry point takes its arguments purely by position, and the only description of them is the comment at the top of the source. That comment says any first argument other than "init" goes to Refresh, and that missing arguments end as an exception with exit code 1. So someone at a prompt who types `help` starts a refresh that lacks its role key, and gets a failure that does not mention role keys, work directories or the "|" separator. Two modes with different lists are hard to guess that way.

I want the answer available from the program itself, as a branch ahead of the "init" test. The difficulty is that the first word is free: a script may already pass any word there to get a refresh, perhaps even "help". I therefore match only when it is the sole argument. A refresh needs more than one argument, so a lone word can never have been a working call, and no useful invocation changes meaning. The comparison ignores case, as the "init" one does. Printing the usage on every argument error is the other option, but it would change what failing runs write, and I would rather leave that alone.

With the present lines, `help` fails the "init" comparison, falls into the refresh path and ends with exit code 1. With the new ones it prints the init list, the refresh list and a remark on separating and quoting contexts and units, all on standard output; no Service is created and the exit code stays 0. By contrast, `help` followed by a role key and the rest has a length above one, fails the new test and still goes on to refresh.

An empty command line also fails the length test, moves on to `args[0]` and throws there as it does today. The comment above that test claims the element is read before any length check, which stops being true, so it has to be reworded, and the header needs to mention the new word. A test should pin down the lone `help` in mixed case with exit code 0, the empty command line still giving 1, and `help` with further arguments still reaching refresh.

@@ -1,6 +1,7 @@
 /*
  * Command-line entry point. An "init" first argument passes the instance file, taxonomy file and
- * work directory to Service.Init. Any other first argument calls Refresh with role key, work
+ * work directory to Service.Init. "help" as the only argument prints the accepted arguments to
+ * standard output. Any other first argument calls Refresh with role key, work
  * directory, primary item, "|"-separated contexts and optional "|"-separated units. Any exception,
  * including one from missing arguments, sets exit code 1.
  */
@@ -39,9 +40,18 @@
             string logPath = null;
             try
             {
-                // args[0] is read before any length check, so an empty command line throws here
-                // and lands in the catch below.
-                if (args[0].Equals("init", StringComparison.OrdinalIgnoreCase))
+                // Only a lone "help" asks for the usage text; with more arguments after it, the word
+                // still selects Refresh like any other.
+                if (args.Length == 1 && args[0].Equals("help", StringComparison.OrdinalIgnoreCase))
+                {
+                    Console.WriteLine("Usage:");
+                    Console.WriteLine("  init <instance file> <taxonomy file> <work directory>");
+                    Console.WriteLine("  refresh <role key> <work directory> <primary item> <contexts> [<units>]");
+                    Console.WriteLine("Separate several contexts or units with \"|\" and quote the argument.");
+                }
+                // An empty command line gets this far, throws on args[0] and lands in the catch
+                // below.
+                else if (args[0].Equals("init", StringComparison.OrdinalIgnoreCase))
                 {
                     var service = new Service();
                     service.InfoWriter = new LogWriter();
